When the catalog page of the wizard is filled a second time, for example after the user has stepped back and come forward again, the catalog picked before is no longer selected. With several catalogs in the list the user has to find and click the same name again before the page accepts Next.

The page should come back with the earlier choice selected, as long as that catalog is still offered and the data source is the same one. A choice made for one data source must not carry over to another. A single catalog should still be preselected as it is today.

DataToPresentation begins by calling lbxDatabases.Items.Clear(), and clearing a list box takes its selection along with its items. After the refill the only automatic selection is the one for a lone catalog, where colDatabases.Count is 1 and SelectedIndex becomes 0. With two or more catalogs nothing is selected, whatever the user had picked before. Since IsDataValid insists on a selection, the user has to repeat a choice the page already had.

The information needed is in the list box right up to the moment it is cleared, so that is where I want to pick it up. A small helper runs just before Items.Clear() and stores the selected item as a string. A second helper runs once the new items are in and selects that string again. Keeping the name in a field rather than a local variable matters: the comment after the clear says that a null database ends the call with false and an empty list. A local would be lost on that path, while a field still holds the choice when a later attempt succeeds.

The obvious alternative is to read CatalogName back from the active data source, since the page writes the chosen name there. I prefer not to. The written name can differ from the text shown in the list, and a data source that arrives with a catalog already set would then start with a selection, which is a wider change than keeping the user's own click. Using the list's own text also covers a user who selects a catalog and steps back without the page ever having written it.

The choice belongs to a data source, so I remember that as well. Before each refill the helper compares ConnectManager.ActiveDataSource by reference with the one seen at the previous fill. If they differ, the stored name is dropped and whatever is still selected in the old list is ignored. I hold the reference as a plain object because only its identity matters. If the program changes the server inside the same data source object, the old name is selected again only when the new server offers it too, and the user sees it highlighted. If the program instead builds a new object on every step back, the page behaves as it does now; which of the two happens still has to be checked in the wizard.

Take a list of Archive, Sales and Stock with Sales selected, refilled for the same data source. Today SelectedIndex is -1 afterwards and the user must click again. With the change the stored name is Sales, Items.IndexOf returns 1 in the sorted list, and Sales is selected. If the refill brings only Archive and Stock, IndexOf returns -1, and assigning that leaves nothing selected, exactly as today.

The lookup goes through Items.IndexOf instead of a text search such as FindStringExact, because the latter ignores case and a server may offer two names that differ only in case. The position has to be looked up after all items are added, since a sorted list moves items while it fills. IndexOf does not accept null, so the restore step returns early when nothing has been stored, which is also the situation on the first fill.

The lone-catalog rule stays first and the restore sits in its else branch, so a single entry is selected regardless of what was stored. No public member changes. ChangeDatasourceForm and ConnectDataSourceForm both create the page with the parameterless constructor, and that keeps working. The visible difference for a host is that a refilled page can now be valid without a click. The comment at the top of the file should mention this.

A test should fill the page with several catalogs, select one, fill it again and expect the same item. Further cases should cover a vanished name, a different active data source, a fill that fails between two good ones, two names differing only in case, and a first fill with several catalogs, which must still start without a selection.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a catalog (database) of the active data source in a wizard.
  * DataToPresentation asks the active data source's database for its catalogs and fills a sorted
- * list box. IsDataValid insists on a selection, and PresentationToData writes the chosen name into
+ * list box. A catalog picked earlier for the same data source is selected again if still listed.
+ * IsDataValid insists on a selection, and PresentationToData writes the chosen name into
  * the data source. The connect manager comes through InitData or the ConnectManager property. It
  * must be set before DataToPresentation, PresentationToData or SkipPageInPageChain run, since they
  * dereference it without a null check.
@@ -20,6 +21,13 @@
         IConnectManager m_mngrConnect;
 
         /// <summary>
+        /// The list entry the user had selected before the last refill, and the data source the
+        /// list was filled for. The entry is only valid for that data source.
+        /// </summary>
+        string m_strLastCatalog;
+        object m_objListedDataSource;
+
+        /// <summary>
         /// Starts with an empty delegate so that raising the event without subscribers cannot throw
         /// a null reference.
         /// </summary>
@@ -97,6 +105,7 @@
 
         public override bool DataToPresentation()
         {
+            RememberSelection();
             lbxDatabases.Items.Clear();
             // Clearing first keeps a repeated call from appending to earlier items. A null
             // database ends the call with false and an empty list.
@@ -137,9 +146,43 @@
             {
                 lbxDatabases.SelectedIndex = 0;
             }
+            else
+            {
+                RestoreSelection();
+            }
 
             lbxDatabases.Focus();
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the selected entry before the list is cleared. A different data source drops the
+        /// earlier choice, because it was made for another list of catalogs.
+        /// </summary>
+        private void RememberSelection()
+        {
+            object objDataSource = ConnectManager.ActiveDataSource;
+
+            if (!Object.ReferenceEquals(objDataSource, m_objListedDataSource))
+            {
+                m_strLastCatalog = null;
+                m_objListedDataSource = objDataSource;
+            }
+            else if (lbxDatabases.SelectedItem != null)
+            {
+                m_strLastCatalog = lbxDatabases.SelectedItem as string;
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            if (m_strLastCatalog == null)
+            {
+                return;
+            }
+
+            // IndexOf gives -1 for a catalog that is gone, which leaves nothing selected.
+            lbxDatabases.SelectedIndex = lbxDatabases.Items.IndexOf(m_strLastCatalog);
         }
 
         public override bool PresentationToData()
